TranslateForm only half translates a window. Menu and toolbar captions, context menus, grid and list column headings and list group headings keep their source language while the labels around them change. A window also cannot be translated a second time, because the first pass replaces the source texts and the next one tries to translate a translation. Every caption of these kinds should be translated, and calling TranslateForm again, after a language change or after adding columns, should give the right text for the current language. Dialogs should benefit too. Row data stays untouched.

Translate does one thing per control: it replaces control.Text with control.Text.T() and then recurses into control.Controls. That covers labels, buttons, group boxes and tab pages, because all of these are Control objects with their caption in Text. Anything a control displays through some other object is never reached, and several common kinds of caption fall into that gap.

The most visible case is menus. A ToolStrip keeps its entries in Items, and a ToolStripItem is not a Control, so a MenuStrip has its own unseen Text looked up while the entries a person reads stay as written. Sub-menus hang off each entry in DropDownItems. A ContextMenuStrip is a control, but it is attached through a property and is not a child, so the recursion misses it altogether. DataGridView headings live in HeaderText on each column, ListView headings in Text on each ColumnHeader, and group headings in Header on each ListViewGroup.

The second weakness is that the walk destroys its own input. Once control.Text holds the translation, the source text is gone, and a later call passes the translated text to T(). Suppose a label reads "Start" and T() gives "Début" for it in French. If the language then becomes German and the window is translated again, the present code asks for the German form of "Début". There is probably no such entry, so the label most likely stays French. The same applies to a window that only wants to pick up columns added since the first call.

The two problems belong together, because reaching menus makes the second one sharper. One ContextMenuStrip can be assigned to several controls, so a walk that follows that property meets the same items several times in a single call. Without a memory of the source text, the second visit would look up the result of the first. I therefore want translation to be repeatable before I widen what it covers.

For the memory I choose a ConditionalWeakTable keyed by the object that owns the text. Translate is static and dlgBase calls frmBase.Translate(this), so a dictionary held by each frmBase instance would not serve dialogs. A plain static dictionary would serve them, but it would keep every closed window's controls alive. The weak table compares keys by reference and lets an entry go with its owner. Using Tag to hold the source is tempting, but Tag belongs to whoever builds the window, and overwriting it could break them.

Each entry holds two strings, the source and the text last shown. If the current text differs from the one last shown, somebody has set a new text since, so it becomes the new source. If it is the same, the remembered source is translated again. With the label above, the first call records "Start" as source and "Début" as shown. The second call finds "Début", recognises it, and asks T() for "Start" in German. If the program has meanwhile set the label to "Stop", that differs from "Début", so "Stop" is translated exactly as it would be today.

That rule has one soft spot. If code sets a text that happens to equal the last translation but means something else, it is treated as unchanged and goes back to the remembered source. I accept that, since the alternative is to intercept every text change on every control. Controls that refuse or adjust an assigned text are safe: what they really hold differs from what was recorded, so the next call starts from what they hold, as now.

Within a strip, an item that hosts a real control needs care. The Text of a ToolStripControlHost is that of the hosted control, and the hosted control may also turn up in the strip's Controls. If I keyed one visit by the item and the other by the control, the same string would be looked up twice in a row. Sending hosted controls back through Translate means both visits use the same key, so the second is harmless. I go through the items as well as Controls because a control hosted in a menu that has not opened yet may not have been parented.

For sub-menus I read DropDownItems directly and do not ask HasDropDownItems first. That property can report false when every entry is hidden, and an entry that becomes visible later would then appear untranslated. The price is that a leaf entry may get an empty drop-down created for it, which shows nothing. Explicit tooltips on items I leave alone: ToolTipText can fall back to the item's caption, and writing it back would freeze a tooltip that is meant to follow that caption.

Grid columns have a trap of their own. A column with no heading of its own can display its Name while HeaderText reads as empty, and writing an empty string back would then blank the heading. So only a non-empty HeaderText is translated and assigned. Cells, rows and list items are data and are not touched. Columns a grid generates after the call stay as they are until TranslateForm runs again, which is now a safe thing to do. A menu hosting a control whose own context menu is that same menu would recurse without end, but that is an odd construction I do not plan for.

For existing callers, the first call on ordinary controls gives the same lookups and results as before. What they notice is that strips, context menus and headings now change too, including in dialogs. A window that already passes a menu caption through T() by hand will have it looked up once more, which is what already happens to labels. The summary on TranslateForm has to change, since it speaks only of the form and its controls.

Tests should build a window with a MenuStrip holding a nested entry, a grid, a ListView with a column and a group, and one context menu shared by two controls, then compare each caption with T() of its source. A second group should switch the language, call TranslateForm again and expect the translation of the source text, and should also change a text between calls and expect the new one to win. A column with only a Name must keep showing that name or its translation, never a blank. How the tests set the language still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CMP.Core.Windows.Controls;
 using CMP.Core.Windows.Extensions;
@@ -12,6 +13,12 @@
     /// </summary>
     public class frmBase : Form
     {
+        /// <summary>
+        /// The source text of everything translated so far; an entry goes away with the control, item or column.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, TranslatedText> translatedTexts =
+            new ConditionalWeakTable<object, TranslatedText>();
+
         private bool accessGranted;
 
         public frmBase()
@@ -35,7 +42,9 @@
         public bool DisableCloseEvents { get; set; }
 
         /// <summary>
-        /// Text = Text.T() for the form and its controls.
+        /// Text = Text.T() for the form, its controls, menu items, context menus, column and list group headings.
+        /// It can be called again, after a change of language or with new columns: a text that was not changed
+        /// since the last call is translated from its source text, not from its translation.
         /// </summary>
         public void TranslateForm()
         {
@@ -44,9 +53,68 @@
 
         internal static void Translate(Control control)
         {
-            control.Text = control.Text.T();
+            control.Text = TranslateText(control, control.Text);
+            if (control.ContextMenuStrip != null)
+                TranslateItems(control.ContextMenuStrip.Items);
+            TranslateParts(control);
             foreach (Control c in control.Controls)
                 Translate(c);
+        }
+
+        /// <summary>
+        /// The captions a control shows that are not controls themselves.
+        /// </summary>
+        private static void TranslateParts(Control control)
+        {
+            var strip = control as ToolStrip;
+            if (strip != null)
+                TranslateItems(strip.Items);
+
+            var grid = control as DataGridView;
+            if (grid != null)
+            {
+                // A column without a heading shows its name; an empty heading written back would hide it.
+                foreach (DataGridViewColumn column in grid.Columns)
+                    if (!string.IsNullOrEmpty(column.HeaderText))
+                        column.HeaderText = TranslateText(column, column.HeaderText);
+            }
+
+            var list = control as ListView;
+            if (list != null)
+            {
+                foreach (ColumnHeader column in list.Columns)
+                    column.Text = TranslateText(column, column.Text);
+                foreach (ListViewGroup group in list.Groups)
+                    group.Header = TranslateText(group, group.Header);
+            }
+        }
+
+        private static void TranslateItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // The text of a host is the text of its control, which can be among the strip's Controls too.
+                var host = item as ToolStripControlHost;
+                if (host != null)
+                    Translate(host.Control);
+                else
+                    item.Text = TranslateText(item, item.Text);
+
+                var dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null)
+                    TranslateItems(dropDown.DropDownItems);
+            }
+        }
+
+        private static string TranslateText(object owner, string text)
+        {
+            if (text == null)
+                return null;
+            var known = translatedTexts.GetOrCreateValue(owner);
+            if (known.Shown != text)
+                known.Source = text;
+            known.Shown = known.Source.T();
+            return known.Shown;
         }
 
         public void ShowMinimizeBox()
@@ -111,5 +179,15 @@
             if (DisableCloseEvents && e.CloseReason == CloseReason.UserClosing)
                 e.Cancel = true;
         }
+
+        /// <summary>
+        /// A text before its translation, and the translation last given to its owner.
+        /// </summary>
+        private class TranslatedText
+        {
+            public string Source { get; set; }
+
+            public string Shown { get; set; }
+        }
     }
 }
